When Balance is on, the tesselation may add vertices that match no input point. Each of these takes the height of the nearest input point, so on sloping or uneven data the extra vertices form flat shelves and sudden steps, although balancing is meant to make the mesh nicer.

Added vertices should get a height blended from the surrounding mesh, so the surface runs gradually between the supplied points. Vertices that sit on supplied points must keep their exact heights, and Strict results should stay as they are. The Balance tooltip should mention the interpolated heights.

ExtrudeMesh turns the flat tesselation back into a surface. For every mesh vertex it asks p2 for the nearest projected point and copies that point's entry from e2 into Z. That is right for a vertex that is one of the projected points. With Balance on, the tooltip says vertices are added to break extreme facets, and those have no height of their own. They receive the height of whichever point happens to be closest.

There is already a second pass in the method that averages the heights of connected vertices by inverse distance, which is the behaviour I want for added vertices. It only runs for vertices whose nearest lookup returns a negative index. That lookup carries no distance limit, so with a populated tree it most likely always finds something, and the averaging is then never used. The need is therefore mostly one of recognising which vertices were added, and then making the averaging good enough to rely on.

To recognise them I repeat the lookup with a range of 0 to tol. If nothing lies within tolerance, the vertex does not sit on a projected point and goes into expand. This three-argument form is probably the same one the point merging uses, so the meaning of coincident should stay consistent across the component. I only ask the question when balance is true. In Strict mode the selection of vertices is decided by the negative index alone, as today, so ordinary Strict meshes keep their heights.

The existing averaging cannot simply be switched on for these vertices. It skips every neighbour that is itself in expand, and balancing can easily place several new vertices side by side. A vertex surrounded only by other added vertices would end with sn and sd both zero, and 0 / 0 gives NaN for its Z. One invalid vertex is worse than a step, so the skip has to go.

Instead I let each added vertex keep the nearest height as a first guess and then improve it over repeated sweeps. In each sweep an added vertex becomes the inverse-distance average of all its connected vertices, including the other added ones at whatever height they have reached. Vertices on supplied points are never in expand, so they act as fixed supports and their exact heights survive. Because the weights are positive, each result lies between the lowest and highest neighbour, so no height can overshoot the data.

Take an added vertex with two neighbours on supplied points, at 2D distances 1 and 2 and with heights 0 and 3, where the closer one is also the nearest point overall. Today it gets 0, a copy of the closer height. With the new behaviour the weights are 1 and 0.5, so it gets (0 + 1.5) / 1.5 = 1, which is where a straight line between the two would put it.

A chain shows why one sweep is not enough. Suppose supplied points at x = 0 and x = 3 have heights 0 and 3, and two added vertices sit at x = 1 and x = 2, each connected only to its direct neighbours. Today they get 0 and 3, so the whole rise happens between them. Starting from those same values, the first sweep gives 1.5 and then 2.25, the next brings the first vertex to 1.125, and further sweeps settle towards 1 and 2. Spreading heights outward once from the supplied points would have left the step in place.

The sweeps stop when the largest move is at most a hundredth of the tolerance, or after 200 of them, so a large mesh cannot keep the solver busy without limit. The cap means a long run of added vertices may end slightly short of the settled state, which is still smoother than the nearest height. I check for cancellation before every sweep, which is why the method now takes access. If nothing was added, the first sweep reports zero movement and the loop ends at once.

Two numeric cases need care. A connected vertex at zero 2D distance would give an infinite weight, so it is ignored, and a vertex left with no usable neighbour keeps its first guess. Inverse-distance averaging also does not reproduce a tilted plane exactly when neighbours are unevenly spread, and I accept that for the simplicity. One point still has to be checked: if the tesselator returns single-precision vertices, coordinates far from the plane origin could drift beyond tol and a supplied point would be treated as added.

A test should use sloping points with Balance on and confirm that every vertex on a supplied point keeps its height, that no Z is NaN, and that added vertices lie within the range of the input heights. It should include a case where added vertices touch each other. A second test should run the same points in Strict mode and compare the heights with those of the nearest points. The tooltip and the comments describing the lifting step also have to change, since they would otherwise not mention the interpolated heights of added vertices.

@@ -5,7 +5,8 @@
  * none was given. Next it projects the points into that plane, merging near-duplicates in 2D. The
  * two index maps, twig to p3 and p3 to 2D, are composed so that constraint indices, which refer to
  * twig positions, can be turned into 2D index pairs. After the 2D tesselation, each vertex gets
- * back its out-of-plane height and the mesh is moved from WorldXY into the plane.
+ * back its out-of-plane height, vertices added by balancing get an interpolated one, and the mesh
+ * is moved from WorldXY into the plane.
  */
 using GrasshopperIO;
 
@@ -59,7 +60,7 @@
        new Point3d(2, 2, 0)
       });
       inputs.AddPlane("Plane", "Pl", "Optional override for tesselation plane. If omitted, the best fit plane is used.", Access.Item, Requirement.MayBeMissing);
-      inputs.AddBoolean("Balance", "Bl", "Insert additional vertices to balance the output mesh.", ("Balance", "Add vertices to break extreme facets into nicer ones."), ("Strict", "Do not add any unspecified vertices."), Access.Item).Set(new bool[1]);
+      inputs.AddBoolean("Balance", "Bl", "Insert additional vertices to balance the output mesh.", ("Balance", "Add vertices to break extreme facets into nicer ones. Their heights are interpolated."), ("Strict", "Do not add any unspecified vertices."), Access.Item).Set(new bool[1]);
       inputs.AddTuple("Constraints", "Cs", "Optional tesselation constraints such as boundaries, holes and hard edges. These must be created using dedicated components.", Access.Twig, Requirement.MayBeMissing);
     }
 
@@ -125,7 +126,7 @@
       }
 
       //Create 3D mesh by expanding the 2D mesh back into 3D.
-      ExtrudeMesh(mesh, p2, e2);
+      ExtrudeMesh(access, mesh, p2, e2, balance, tol);
       // The tesselation is built in WorldXY coordinates, so the plane-to-plane transform puts it
       // back in the fitting or supplied plane.
       mesh.Transform(Transform.PlaneToPlane(Plane.WorldXY, plane));
@@ -398,13 +399,12 @@
     }
 
     /// <summary>
-    /// Gives each vertex of the 2D mesh the height of its nearest projected point. Vertices for
-    /// which the lookup returns a negative index are given an inverse-distance weighted average of
-    /// the heights of their connected, already-lifted neighbours. For example, neighbours at 2D
-    /// distances 1 and 2 with Z values 0 and 3 have weights 1 and 0.5, which gives (0 + 1.5) / 1.5
-    /// = 1.
-    /// </summary>
-    private static void ExtrudeMesh(Mesh mesh, SpatialTree<Point2d> p2, double[] e2)
+    /// Gives each vertex of the 2D mesh the height of its nearest projected point. When balancing,
+    /// vertices further than tol from every projected point only use that height as a first guess,
+    /// which is then relaxed towards the heights of their neighbours. Vertices for which the
+    /// lookup returns a negative index are relaxed as well.
+    /// </summary>
+    private static void ExtrudeMesh(IDataAccess access, Mesh mesh, SpatialTree<Point2d> p2, double[] e2, bool balance, double tol)
     {
       mesh.Vertices.UseDoublePrecisionVertices = true;
       var expand = new HashSet<int>();
@@ -413,17 +413,38 @@
         //Lift 2D mesh point to 3D.
         var p = mesh.Vertices.Point3dAt(i);
         int ix = p2.NearestItem(p.To2d()); 
-        if (ix < 0)
+        if (ix < 0 || (balance && p2.NearestItem(p.To2d(), 0, tol) < 0))
         {
           //Mark for expansion.
           expand.Add(i);
-          continue;
-        }
+        }
+        if (ix < 0) continue;
 
         p.Z = e2[ix];
         mesh.Vertices.SetVertex(i, p);
       }
 
+      // Expanded vertices may be connected to one another, so it takes several sweeps for their
+      // heights to settle.
+      const int maxSweeps = 200;
+      for (int sweep = 0; sweep < maxSweeps; sweep++)
+      {
+        access.Solution.Token.ThrowIfCancellationRequested();
+        if (RelaxHeights(mesh, expand) <= 0.01 * tol) break;
+      }
+
+      // Normals are rebuilt because every vertex height may have changed.
+      mesh.RebuildNormals();
+    }
+
+    /// <summary>
+    /// Moves each expanded vertex to the inverse-distance weighted average height of its connected
+    /// vertices and returns the largest change in height. For example, neighbours at 2D distances
+    /// 1 and 2 with Z values 0 and 3 have weights 1 and 0.5, which gives (0 + 1.5) / 1.5 = 1.
+    /// </summary>
+    private static double RelaxHeights(Mesh mesh, HashSet<int> expand)
+    {
+      double largest = 0;
       foreach (var i in expand)
       {
         var p = mesh.Vertices.Point3dAt(i);
@@ -432,23 +453,25 @@
         double sd = 0;
         foreach(var j in ix)
         {
-          // Only neighbours lifted in the first pass contribute, so expanded vertices never read
-          // one another's unfinished heights.
-          if (expand.Contains(j)) continue;
+          // Neighbours that are expanded themselves contribute the height they have so far.
           var q = mesh.Vertices.Point3dAt(j);
           var dx = q.X - p.X;
           var dy = q.Y - p.Y;
           var d = Math.Sqrt(dx * dx + dy * dy);
+          if (d <= 0) continue;
           var w = 1.0 / d;
           sd += w;
           sn += w * q.Z;
         }
-        p.Z = sn / sd;
+        if (sd <= 0) continue;
+
+        var z = sn / sd;
+        largest = Math.Max(largest, Math.Abs(z - p.Z));
+        p.Z = z;
         mesh.Vertices.SetVertex(i, p);
       }
 
-      // Normals are rebuilt because every vertex height may have changed.
-      mesh.RebuildNormals();
+      return largest;
     }
     /// <summary>
     /// The coordinate function for the 2D spatial tree places every point at z = 0.
